On the Format tab, transparency can only be set through a small spinner with no limits. Its down arrow goes below zero, any large number is accepted, and a big change means many clicks or typing.

I want a slider next to the spinner, with both restricted to 0 to 100 and always showing the same setting, and the shape following either one as it moves. Loading a shape into the editor must not write its transparency back, even if the stored value is outside that range. The row should still fit the tab at its present size.

The Format tab holds transparency in spTransp, which is created with a plain new JSpinner(). That gives it Swing's default number model: integers, starting at 0, step 1, and no minimum or maximum. The handler spTransp_stateChanged then passes whatever the spinner holds straight to shape.setTransparency. Nothing in between asks whether the number makes sense, so the control offers values that the setting probably has no meaning for.

A simple case shows it. With the spinner at 0, one click on the down arrow asks the model for the previous value, gets -1, and the handler calls setTransparency(-1). Typing 300 goes through just as easily. I take transparency to be a percentage, which is how the chart library probably treats it. Whether setTransparency itself rejects or clamps such numbers still has to be checked, but an editor should not offer them either way.

The second weakness is how slow the control is. Transparency is usually judged by eye, and going from 0 to 60 with arrows is sixty steps, while typing means guessing, committing and guessing again. A slider suits that kind of search, and the spinner stays useful for an exact number. I therefore want both and don't want to replace one with the other. Keeping spTransp as a JSpinner also leaves the field's type as it is for any code in the assembly that touches it.

For the limits I give the spinner a SpinnerNumberModel built from ints, running from 0 to 100 in steps of 1. That model stops the arrows at both ends, and the spinner's standard editor refuses typed text outside the range when it is committed. Clamping inside spTransp_stateChanged would be the other route, but then the spinner could show 300 while the shape receives 100. Putting the bounds in the model keeps the display and the shape in agreement. The two ends are constants, since the slider needs the same ones.

The int constructor matters for another reason. The handler casts the spinner's value to java.lang.Integer, and its comment says the cast depends on the default integer model. A model made from int arguments also holds Integer values, so the cast stays sound, but the comment's reason becomes wrong and has to change with it. The comment in refreshControls about jbInit setting no model goes stale in the same way.

Linking the two controls needs some care about who writes to the shape. I let the spinner remain the only one that does. The slider's handler copies its value into the spinner, and the spinner's handler writes the shape and then moves the slider. This leaves a single call to setTransparency, and the shape follows a drag as it happens, just as it already follows each arrow click.

Two controls that set each other look like an endless loop, but Swing ends it. Say both stand at 25 and the slider is dragged to 40. The slider's handler sets 40 on the spinner, which fires because the value differs. The spinner's handler writes 40 to the shape and sets the slider to 40, which it already holds, so nothing more fires. From the other side, typing 40 writes the shape once, moves the slider, and the slider's handler sets an equal Integer on the spinner, which the number model ignores.

Loading is where a naive link would do harm. Today refreshControls calls setValue on the spinner, and if that changes the value the handler writes the same number back to the shape. That is redundant but harmless. With a slider in play it stops being harmless, because a slider clamps what it is given. If a shape holds 120, the slider would settle at 100, its handler would push 100 into the spinner, and the shape would be altered merely by being loaded.

So I put the loading of this one setting into its own method, with a flag that both change handlers respect. For the shape holding 120, the present code shows 120 in the spinner and writes 120 back. The new code shows 120 in the spinner, rests the slider at 100 and leaves the shape alone. For a shape holding 30, both controls show 30 and again nothing is written. The flag is cleared in a finally block, so an exception during loading can't leave the controls permanently deaf.

I considered showing 100 in the spinner for that odd shape, but then the editor would display a number the shape does not have. Keeping the true value has a small cost: the model refuses to step from 120 to 119, since 119 is still out of range, so the arrows do nothing until a valid number is typed or the slider is used. Even pressing the slider's thumb fires a change event, which brings the setting to 100. That seems fair, because by then the user has acted on the control.

The order inside the spinner's handler is deliberate for a related reason. If code ever sets the spinner to 120 directly while the slider is lower, the slider clamps to 100 and sends that back through the spinner, which writes 100. Because the shape gets 120 before the slider is moved, the nested write of 100 comes last, and the shape ends up matching what both controls show. The reverse order would leave 120 in the shape under a display of 100.

The layout needs a little room. The Format tab places its controls by fixed bounds, and the preferred size is 250 by 200, so a second row under the spinner could fall off the bottom. I keep everything on the present row: the label moves left and narrows from 101 to 88 pixels, the slider takes 95, and the spinner keeps its 53 by 20 size and ends at x 243. A long translation of the label may be cut shorter than today, which is worth a look in the other languages. The label's mnemonic still belongs to the spinner.

Callers need nothing new. The title and annotation editors build this class with their own tabbed pane and a shape, and the constructors and refreshControls keep their signatures. Their Format tab gains the slider because it sits on the same panel that is moved across. The visible differences for them are the extra control, the rearranged row, the limits, and the absence of a transparency write while a shape is loaded.

A test should pin down the loading first: a shape at 120 still holds 120 after refreshControls, with the spinner at 120 and the slider at 100. It should then load 25, set the slider to 40 and expect 40 in the spinner and the shape, and do the same starting from the spinner. Finally, with the spinner at 0 the model's previous value should be null, and at 100 its next value should be null. One more useful case is loading a second shape after the first, to confirm that the first keeps its transparency.

@@ -1,11 +1,11 @@
 /*
  * Builds a tabbed Swing panel for editing a TextShape: a Format tab of buttons, check boxes and a
- * transparency spinner, plus Text, Gradient, Shadow and Bevels tabs that host sub-editors. The
- * parameterless constructor lays out the controls in jbInit and then places the sub-editors, and
- * the other constructors then store the shape and load its values through refreshControls. Each
- * control reports to a small adapter class that forwards the event to a handler here, and each
- * handler writes the control's value straight into the stored shape. The tabs can also be moved
- * into another JTabbedPane.
+ * linked transparency slider and spinner, plus Text, Gradient, Shadow and Bevels tabs that host
+ * sub-editors. The parameterless constructor lays out the controls in jbInit and then places the
+ * sub-editors, and the other constructors then store the shape and load its values through
+ * refreshControls. Each control reports to a small adapter class that forwards the event to a
+ * handler here, and each handler writes the control's value straight into the stored shape, except
+ * that the slider goes through the spinner. The tabs can also be moved into another JTabbedPane.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +67,25 @@
 		internal JCheckBox cbRoundFrame = new JCheckBox();
 		internal JCheckBox cbTransparent = new JCheckBox();
 		internal JLabel jLabel1 = new JLabel();
-		internal JSpinner spTransp = new JSpinner();
+		/// <summary>
+		/// Ends of the transparency scale, shared by the spinner's model and the slider.
+		/// </summary>
+		private const int MinTransparency = 0;
+		private const int MaxTransparency = 100;
+		/// <summary>
+		/// Holds the exact transparency and is the only control that writes it to the shape. The
+		/// model is built from ints, so its values are always java.lang.Integer.
+		/// </summary>
+		internal JSpinner spTransp = new JSpinner(new SpinnerNumberModel(MinTransparency, MinTransparency, MaxTransparency, 1));
+		/// <summary>
+		/// Coarse control for the same setting; it passes its value on to spTransp.
+		/// </summary>
+		internal JSlider slTransp = new JSlider(MinTransparency, MaxTransparency, MinTransparency);
+		/// <summary>
+		/// True while loadTransparency fills the two controls, so that their change events are not
+		/// taken for input from the user.
+		/// </summary>
+		private bool loadingTransparency = false;
 		internal JCheckBox cbVisible = new JCheckBox();
 		internal JPanel jPanel5 = new JPanel();
 		internal BorderLayout borderLayout5 = new BorderLayout();
@@ -99,9 +117,28 @@
 			
 			cbTransparent.setSelected(ts.getTransparent());
 			
-			// jbInit sets no model on the spinner, so it keeps the default integer model; setValue
-			// may fire spTransp_stateChanged, which writes the same value back to the shape.
-			spTransp.setValue(new java.lang.Integer(ts.getTransparency()));
+			loadTransparency(ts.getTransparency());
+		}
+		
+		/// <summary>
+		/// Shows a transparency in the spinner and the slider without writing to the shape. A value
+		/// outside the scale appears unchanged in the spinner, while the slider rests at the
+		/// nearest end.
+		/// </summary>
+		private void  loadTransparency(int transparency)
+		{
+			// Without the flag, a value clamped by the slider would travel back through the
+			// spinner and change the shape that is only being displayed.
+			loadingTransparency = true;
+			try
+			{
+				spTransp.setValue(new java.lang.Integer(transparency));
+				slTransp.setValue(transparency);
+			}
+			finally
+			{
+				loadingTransparency = false;
+			}
 		}
 		
 		public ShapeEditor()
@@ -172,9 +209,14 @@
 			// Ties the label's mnemonic to the spinner, so pressing it focuses spTransp.
 			jLabel1.setLabelFor(spTransp);
 			jLabel1.setText(Language.getString("Transparency"));
-			jLabel1.setBounds(new java.awt.Rectangle(46, 129, 101, 14));
-			
-			spTransp.setBounds(new java.awt.Rectangle(150, 126, 53, 20));
+			jLabel1.setBounds(new java.awt.Rectangle(2, 129, 88, 14));
+			
+			// Label, slider and spinner share one row, so the tab needs no extra height.
+			slTransp.setBounds(new java.awt.Rectangle(92, 125, 95, 22));
+			slTransp.setToolTipText(Language.getString("Transparency"));
+			slTransp.addChangeListener(new ShapeEditor_slTransp_changeAdapter(this));
+			
+			spTransp.setBounds(new java.awt.Rectangle(190, 126, 53, 20));
 			spTransp.addChangeListener(new ShapeEditor_spTransp_changeAdapter(this));
 			
 			cbVisible.setMnemonic(Language.getString("V")[0]);
@@ -198,6 +240,7 @@
 			jPanel1.add(cbVisible, null);
 			jPanel1.add(cbRoundFrame, null);
 			jPanel1.add(cbTransparent, null);
+			jPanel1.add(slTransp, null);
 			jPanel1.add(spTransp, null);
 			jPanel1.add(jLabel1, null);
 			jTabbedPane1.add(jPanel2, Language.getString("Text"));
@@ -265,8 +308,33 @@
 		
 		public virtual void  spTransp_stateChanged(javax.swing.@event.ChangeEvent ce)
 		{
-			// The cast relies on the spinner's default integer model.
-			shape.setTransparency(((java.lang.Integer) spTransp.getValue()).intValue());
+			// The shape's own value is being shown, so there is nothing to write.
+			if (loadingTransparency)
+			{
+				return;
+			}
+			
+			// The cast relies on the spinner's model being built from ints.
+			int transparency = ((java.lang.Integer) spTransp.getValue()).intValue();
+			
+			// The shape is written before the slider moves: should the slider clamp the value, its
+			// handler sets the spinner again and that later write is the one that must last.
+			shape.setTransparency(transparency);
+			slTransp.setValue(transparency);
+		}
+		
+		/// <summary>
+		/// Hands the slider's value to the spinner, whose own handler writes it to the shape. An
+		/// equal value fires nothing in the spinner, so the two controls do not loop.
+		/// </summary>
+		public virtual void  slTransp_stateChanged(javax.swing.@event.ChangeEvent ce)
+		{
+			if (loadingTransparency)
+			{
+				return;
+			}
+			
+			spTransp.setValue(new java.lang.Integer(slTransp.getValue()));
 		}
 		
 		public virtual void  cbVisible_actionPerformed(ActionEvent ae)
@@ -334,6 +402,20 @@
 		private ShapeEditor adaptee;
 	}
 	
+	internal sealed class ShapeEditor_slTransp_changeAdapter:java.lang.Object, javax.swing.@event.ChangeListener
+	{
+		
+		internal ShapeEditor_slTransp_changeAdapter(ShapeEditor a)
+		{
+			adaptee = a;
+		}
+		public void  stateChanged(javax.swing.@event.ChangeEvent ce)
+		{
+			adaptee.slTransp_stateChanged(ce);
+		}
+		private ShapeEditor adaptee;
+	}
+	
 	internal sealed class ShapeEditor_cbVisible_actionAdapter:java.lang.Object, java.awt.@event.ActionListener
 	{
 
